When something goes wrong on the sales receipt screen, the cashier is told nothing or the wrong thing. Failed voucher loads, selections and prints disappear silently. An error after a save has been committed still says "Fill Mandatory Fields Properly.", which invites a second save of the same receipt.

Each failure should say what failed and why, without repeating on every refresh while loading keeps failing. A voucher that fails during selection must not stay half added, and one failed print must not stop the others. An error while saving must leave nothing pending and must not be blamed on mandatory fields.

The most serious problem is in btnSave_Click. One handler covers validation, Save(), CommitTrans, the log entry, printing, the refresh and closing the form, and it answers every exception with "Fill Mandatory Fields Properly." That text only makes sense for an exception raised while the input is being checked. For anything later it is wrong, and once the commit has gone through it is harmful, because the natural response to it is to adjust a field and press Save again.

Take a receipt where Save() returns 1, CommitTrans succeeds and the refresh then throws "Timeout expired". With the present lines the cashier reads that mandatory fields are missing, although the receipt is already stored. With the new lines the box reads "Data has been saved, but a later step failed. Do not save it again." followed by "Timeout expired" on the next line. The stored data is the same in both cases; the difference is whether the person at the counter creates a duplicate.

To tell these cases apart I track two facts, that saving has started and that the commit has returned. I considered splitting the method into several try blocks, but validation, saving and the follow-up steps are nested inside one another, and breaking that nesting would disturb the normal path far more. Two local booleans leave the successful sequence in its present order and let the handler choose its message. An exception before Save() is called still produces the existing mandatory-fields text, so that case does not change.

The middle case, where Save() or the commit throws, also needs a rollback. Today a result of zero or less reaches RollbackTrans, but an exception skips it, so the shared transaction may be left open for whatever runs next. Save() may already clean up after itself; that still has to be checked. I therefore put the rollback and the failure log entry in their own guard: if there is nothing to roll back and the call throws, the first error is still the one displayed. A commit that fails because the connection drops is inherently ambiguous, and "Data Has Not Saved !" plus the underlying reason is the best available answer there.

One trade-off in the save path deserves a mention. If Save() throws because a blank field slipped past validation, the cashier now sees "Data Has Not Saved !" with the conversion error instead of the mandatory-fields hint. I accept that, because the statement is true and the second line gives the cause, whereas the old hint was a guess for every other kind of failure in Save().

Loading the voucher buttons has the opposite problem: its catch block is empty. If the query fails, the panel simply stays as it is, and nobody can tell a quiet day from a broken connection. The new message names the transaction date, warns that the buttons shown may be out of date and adds the exception's own text.

I can't show that box on every failure, though. The form's refresh timer probably reaches this method, so a lost connection could bring up a fresh box at every tick. A field remembers that the failure has been reported, and only a load that runs to its end clears it. The flag is set before the box opens, because a modal box keeps processing window messages and a tick arriving meanwhile could fail again and stack a second box on top. Three failed loads in a row therefore show one box, and a failure after a good load shows a new one.

Selecting a voucher has a subtler fault. The method adds an empty row to dgvSelectedVouchers first and then fills its cells, mostly by column position in the procedure result. Suppose voucher 1045 is clicked and the result has fewer columns than expected. Today the row is added, some cells are filled, the exception vanishes and the partial row stays. The button never darkens, so another click counts as a first selection and adds a second partial row. Any total or print that walks the grid would then meet incomplete rows.

With the new lines the index of the added row is remembered, and if the button still has its unselected colour when the exception arrives, that row is removed and the summary boxes are recalculated. For 1045 the grid returns to what it was before the click, and the message names the voucher. The colour is a sound test because this method already treats it as the selection state. If only the later highlighting of the sales grids fails, the button is already dark and the voucher rightly stays selected. The message asks for the selected vouchers and totals to be checked, which holds in either case.

Recalculating inside the handler could itself throw, so the clean-up has its own guard and the original error is still reported. Collecting all cell values before adding the row would be another way to do it, but that means rewriting the whole block of cell assignments, and it would not help when the totals are what fails. Removing the row afterwards covers both.

The early return when ActiveButton is null keeps a quiet case quiet. The keypad code also calls loadVoucherToGridView, and with no active button the old catch probably absorbed the resulting null reference. Now that exceptions are shown, that harmless case would turn into an error box. Nothing to toggle isn't a failure, so the method returns before doing any work.

In btnPrint_Click the try surrounds the whole loop, so the first failure ends the run. With vouchers 1045, 1046 and 1047 selected and 1046 failing, the present code prints the first, skips the third and says nothing. The new code attempts all three and then shows "These vouchers could not be printed: 1046." with the reason underneath. If several fail, all their numbers are listed with the last error, which keeps it to a single box. The box waits until the finally block has restored BRANCHID, since anything running behind an open box must not see another voucher's branch.

printReceipt still contains its own exception, and that matters because btnSave_Click calls it after the commit and continues with the refresh. It now reports the failure before returning. The ReportAndDiscountEvents part of the form calls it too, so the wording stays general and says that anything already saved is kept. Whether PrintTrans passes printer errors on or handles them internally still has to be checked; if it handles them, these messages cover only what escapes it.

Tests should pin down the order of events more than the wording. A throwing Save() must lead to a rollback attempt and no claim about mandatory fields, while a throw after the commit must lead to no rollback and the do-not-save-again message. A selection that fails partway must leave the grid's row count unchanged, and a failing middle voucher must leave BRANCHID at its starting value with the last voucher still attempted. Two consecutive failed loads must produce one box, and a success between them must produce two.

@@ -61,9 +61,21 @@
 
         }
 
-        /// <summary>
-        /// Rebuilds the voucher buttons for the transaction date and branch. Every exception is
-        /// swallowed, so a failed query leaves the panel as it was.
+        // True once a failed voucher load has been reported, until a later load succeeds.
+        bool returnLoadErrorShown = false;
+
+        /// <summary>
+        /// Shows an error box that says what failed, with the exception's own message on the next
+        /// line.
+        /// </summary>
+        void showActionError(string failure, System.Exception ex)
+        {
+            ZenbeVia.General.ShowMessageBox(failure + Environment.NewLine + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Rebuilds the voucher buttons for the transaction date and branch. A failed query leaves
+        /// the panel as it was and is reported once, not again until a load has succeeded.
         /// </summary>
         void refreshReturnItems()
         {
@@ -165,9 +177,17 @@
                     CurrentReturnIDs = "";
                     pnlReturn.Controls.Clear();
                 }
-            }
-            catch (System.Exception)
-            {
+                returnLoadErrorShown = false;
+            }
+            catch (System.Exception ex)
+            {
+                // The flag is set before the box opens, so a refresh that fails while the box is
+                // still open cannot stack a second one.
+                if (!returnLoadErrorShown)
+                {
+                    returnLoadErrorShown = true;
+                    showActionError("Vouchers for " + dtpTransactionDate.Value.ToShortDateString() + " could not be loaded. The buttons shown may be out of date.", ex);
+                }
             }
         }
 
@@ -183,11 +203,18 @@
         /// <summary>
         /// Toggles the active voucher in dgvSelectedVouchers. An unselected button adds a grid row
         /// from the first result row and darkens; a selected one removes its row and lightens.
-        /// Nothing changes when the procedure returns no table or no rows, and exceptions are
-        /// swallowed.
+        /// Nothing changes when no button is active or the procedure returns no table or no rows.
+        /// A failure is reported with the voucher number, and a row that was not completed is
+        /// removed again.
         /// </summary>
         void loadVoucherToGridView()
         {
+            if (ActiveButton == null)
+                return;
+
+            int addedRowIndex = -1;
+            string clickedNumber = ActiveButton.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
+
             try
             {
                 DataSet ds = new DataSet();
@@ -211,6 +238,7 @@
                             dgvSelectedVouchers.Rows.Add(1);
 
                             int gridindex = dgvSelectedVouchers.Rows.Count - 1;
+                            addedRowIndex = gridindex;
 
                             // Most cells are filled by column position in the procedure result, so
                             // its column order must match these indexes; only VoucherType is read
@@ -284,8 +312,22 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // An added row whose button is still in its unselected colour was never completed.
+                if (addedRowIndex >= 0 && !IsSelectedColor(ActiveButton.BackColor))
+                {
+                    try
+                    {
+                        dgvSelectedVouchers.Rows.RemoveAt(addedRowIndex);
+                        updateControls();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first error is the one reported below.
+                    }
+                }
+                showActionError("Voucher " + clickedNumber + " could not be processed. Check the selected vouchers and totals before saving.", ex);
             }
         }
 
@@ -558,40 +600,54 @@
         /// <summary>
         /// Prints each selected voucher in turn. The global BRANCHID is switched to each voucher's
         /// branch while it prints and restored afterwards. The finally block restores it again, so
-        /// an exception partway through still puts the original branch back.
+        /// an exception partway through still puts the original branch back. A voucher that fails
+        /// does not stop the ones after it; all failed numbers are reported together at the end.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            string failedVouchers = "";
+            System.Exception printError = null;
+
             try
             {
                 tempBranchID = ZenbeVia.General.BRANCHID;
                 for (int i = 0; i < dgvSelectedVouchers.Rows.Count; i++)
                 {
-                    ZenbeVia.General.BRANCHID = Convert.ToInt32(dgvSelectedVouchers.Rows[i].Cells["BranchID"].Value.ToString());
-                    InvTransactionMasterID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["VoucherMasterID"].Value.ToString());
-                    VoucherNumber = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["SalesNumber"].Value.ToString());
-                    VoucherForm = dgvSelectedVouchers.Rows[i].Cells["VoucherFormID"].Value.ToString();
-                    VoucherType = dgvSelectedVouchers.Rows[i].Cells["VoucherType"].Value.ToString();
-                    new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, VoucherType, VoucherForm, true, false);
+                    try
+                    {
+                        ZenbeVia.General.BRANCHID = Convert.ToInt32(dgvSelectedVouchers.Rows[i].Cells["BranchID"].Value.ToString());
+                        InvTransactionMasterID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["VoucherMasterID"].Value.ToString());
+                        VoucherNumber = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["SalesNumber"].Value.ToString());
+                        VoucherForm = dgvSelectedVouchers.Rows[i].Cells["VoucherFormID"].Value.ToString();
+                        VoucherType = dgvSelectedVouchers.Rows[i].Cells["VoucherType"].Value.ToString();
+                        new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, VoucherType, VoucherForm, true, false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (printError != null)
+                            failedVouchers = failedVouchers + ", ";
+                        failedVouchers = failedVouchers + Convert.ToString(dgvSelectedVouchers.Rows[i].Cells["SalesNumber"].Value);
+                        printError = ex;
+                    }
                 }
                 ZenbeVia.General.BRANCHID = tempBranchID;
                
             }
-            catch (System.Exception)
-            {
-
-            }
             finally
             {
                 ZenbeVia.General.BRANCHID = tempBranchID;
             }
+
+            // Shown only now, so nothing that runs behind the open box sees another branch ID.
+            if (printError != null)
+                showActionError("These vouchers could not be printed: " + failedVouchers + ".", printError);
         }
 
 
 
         /// <summary>
         /// Prints the voucher at SalesMasterID as "Sales" with the transaction date. Print errors
-        /// are swallowed, so a failed print cannot undo a committed save.
+        /// are shown but not passed on, so a failed print cannot undo a committed save.
         /// </summary>
         void printReceipt()
         {
@@ -599,8 +655,9 @@
             {
                 new JalroNia.Accounts.Transactions.PrintTrans(SalesMasterID, "Sales", VoucherForm, false, true, dtpTransactionDate.Value.Date.ToString());
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                showActionError("The receipt could not be printed. Anything already saved is kept.", ex);
             }
         }
 
@@ -611,19 +668,25 @@
         /// <summary>
         /// A Save() result above zero commits the shared transaction, then logs, optionally prints
         /// and refreshes; zero or less rolls back and reports the failure. The commit comes before
-        /// printing, so printing never affects stored data. Any exception from validation, saving
-        /// or refresh shows the mandatory-fields message.
+        /// printing, so printing never affects stored data. An exception from validation shows the
+        /// mandatory-fields message, one from saving rolls back and shows the reason, and one
+        /// after the commit says that the data is already saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool saveStarted = false;
+            bool saveCommitted = false;
+
             try
             {
 
                 if (ValidateControls())
                 {
+                    saveStarted = true;
                     if (Save() > 0)
                     {
                         ZenbeVia.DB.CommitTrans();
+                        saveCommitted = true;
                         ZenbeVia.General.SaveUserActions("Save " + VoucherNumber.ToString(), "Save", FormCode, "");
 
                         if (chkPrintReceiptWhileSaving.Checked)
@@ -646,9 +709,29 @@
 
                 }
             }
-            catch (Exception)
-            {
-                ZenbeVia.General.ShowMessageBox("Fill Mandatory Fields Properly.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            catch (Exception ex)
+            {
+                if (saveCommitted)
+                {
+                    showActionError("Data has been saved, but a later step failed. Do not save it again.", ex);
+                }
+                else if (saveStarted)
+                {
+                    try
+                    {
+                        ZenbeVia.DB.RollbackTrans();
+                        ZenbeVia.General.SaveUserActions("Save Failed " + VoucherNumber.ToString(), "Save Failed", FormCode, "");
+                    }
+                    catch (Exception)
+                    {
+                        // The error that stopped the save is the one reported below.
+                    }
+                    showActionError("Data Has Not Saved !", ex);
+                }
+                else
+                {
+                    ZenbeVia.General.ShowMessageBox("Fill Mandatory Fields Properly.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
             }
         }
 
